TreeList goes wrong without saying so. Its own comment tells people to fill Nodes and leave ItemsSource alone, yet assigning or binding ItemsSource is accepted and Nodes then quietly stops having any effect on screen. Hiding or expanding a node also trusts that the shown rows still match the tree, so a mismatch removes or inserts rows in the wrong place. Both cases should fail at once with an InvalidOperationException that says what is wrong and where, leaving the list's rows as they were. Any foreign ItemsSource, null included, should be refused. Correct use must behave as it does today.

The control keeps its shown nodes in _rows and hands that collection to ItemsSource in the constructor. Everything later depends on that link: ShowRows and HideRows only ever touch _rows. The class comment says to fill Nodes instead of setting ItemsSource, but nothing enforces it. The property is public and inherited, and a binding in markup looks perfectly natural on a ListView, so this is an easy mistake to make.

Take someone who assigns an empty list of TreeNode to ItemsSource and then adds a node to Nodes. Today the assignment succeeds, the view shows the empty list, and the new node's row goes into _rows, which nobody displays any more. There is no error, only a blank control. With the new behaviour the assignment itself throws an InvalidOperationException saying that ItemsSource is always the rows of Nodes and that Nodes should be filled instead.

The place for that check is an override of OnItemsSourceChanged, because it also catches bindings and styles, which a hiding property on this class would miss. It runs after the new value has taken effect, so throwing alone would leave the foreign source in place for anyone who catches the exception. I therefore set ItemsSource back to _rows first. That nested change calls the override again with _rows as the new value, which returns early, as does the assignment in the constructor. _rows has a field initialiser, so it already exists by then.

Null needs a decision. Clearing ItemsSource cuts the control off from Nodes just as surely as another list does, so it is refused too. This is the one change that a caller could run into: code that sets ItemsSource to anything but the control's own rows, against the comment, now gets an exception. I think that is right, and the class comment should say so.

The second gap is in the row updates. HideRows works out a count from ShownDescendants and a start from RowIndex, then calls RemoveRange with those two numbers. Both are derived from the tree as it stands at that moment; neither is compared with what _rows really holds. If the two have drifted apart, the call removes whatever happens to sit there. I do not know of a path that causes such drift, but when it happens the damage shows up far from its cause.

Suppose Nodes holds A and B, A is expanded with children A1 and A2, and the rows have lost A1, leaving A, A2, B. Collapsing A asks for two rows from index 1, so today A2 and B disappear, although B is still a top-level node. Under the new check the first expected row is A1 at index 1, A2 is found there, and the message reads that Nodes[0][0] should be at row index 1 of 3 rows but another node is there. Nothing has been removed at that point. With intact rows A, A1, A2, B the same call still removes indexes 1 and 2.

For hiding I compare every row that is about to go, not just the first and last, and I do so before the first removal. A partial check would miss a swap in the middle, and checking while removing would leave the list half changed. The cost is one pass over rows that are already being enumerated. Any removal that is correct today passes the comparison, provided the caller has not yet changed the node's shown descendants or their order when it calls.

Showing is different, since the rows to be added are not there yet. When a node expands, the thing that must hold is that its own row stands at RowIndex, because its descendants go directly after it. So I check that single row, and only if there is something to insert. The root is exempt: its index is -1 and it has no row. When a whole node is added with self at 0 there is no row of its own to compare, so I leave that case alone rather than invent a rule for it.

The message needs to identify a node, and I would rather not rely on what TreeNode prints as text. Its place in the tree is always available, so I write it as Nodes followed by child indexes. If a node is missing from its parent's Children, the index comes out as -1, which is itself a useful clue. An index outside the rows is reported as there being no such row. The list of rows a node stands for is now needed by both methods, so it gets one shared helper, which keeps them from diverging.

TreeNode calls both methods with self at 0 and at 1, and their signatures stay put. It still has to be checked whether it changes its own state before calling, since then a thrown exception leaves that state changed even though the rows are intact. Tests should pin down that a foreign list and null are both refused with ItemsSource restored, that nodes added afterwards still appear, that normal expanding, collapsing and removing give the same rows as before, and that a deliberately broken row list throws without losing a row.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -9,7 +12,8 @@
 	/// <summary>
 	/// ListView that shows a tree of TreeNode as flat rows, one TreeListItem per shown node. Fill
 	/// Nodes instead of setting ItemsSource; a RowExpander in the first cell indents the row and
-	/// toggles the node.
+	/// toggles the node. Setting ItemsSource to anything but the control's own rows throws an
+	/// InvalidOperationException.
 	/// </summary>
 	public class TreeList : ListView {
 		readonly TreeNode _root;
@@ -19,6 +23,18 @@
 			_root = new TreeNode(this);
 			ItemsSource = _rows;
 			ItemContainerGenerator.StatusChanged += ItemContainerGenerator_StatusChanged;
+		}
+
+		/// <summary>
+		/// Refuses every source but the rows of Nodes, null included: any other would cut the
+		/// control off from Nodes. The rows are put back before it throws.
+		/// </summary>
+		protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue) {
+			base.OnItemsSourceChanged(oldValue, newValue);
+			if (ReferenceEquals(newValue, _rows)) return;
+			ItemsSource = _rows;
+			throw new InvalidOperationException(
+				"ItemsSource of a TreeList is always the rows of Nodes and cannot be replaced. Fill Nodes instead.");
 		}
 
 		/// <summary>
@@ -51,8 +67,11 @@
 		/// </summary>
 		internal void ShowRows(TreeNode node, int self) {
 			if (!node.IsShown) return;
-			var rows = (self == 0 ? new[] { node } : new TreeNode[0]).Concat(node.ShownDescendants()).ToList();
-			_rows.InsertRange(RowIndex(node) + self, rows);
+			List<TreeNode> rows = RowsOf(node, self);
+			int index = RowIndex(node);
+			// Descendants go right after the row of node itself; the root has no row.
+			if (self == 1 && node.Parent != null && rows.Count > 0) CheckRow(node, index, "show");
+			_rows.InsertRange(index + self, rows);
 		}
 
 		/// <summary>
@@ -60,8 +79,40 @@
 		/// </summary>
 		internal void HideRows(TreeNode node, int self) {
 			if (!node.IsShown) return;
-			int count = node.ShownDescendants().Count() + 1 - self;
-			if (count > 0) _rows.RemoveRange(RowIndex(node) + self, count);
+			List<TreeNode> rows = RowsOf(node, self);
+			if (rows.Count == 0) return;
+			int index = RowIndex(node) + self;
+			// Check every row before any is removed: a failure leaves the list as it was.
+			for (int i = 0; i < rows.Count; i++) CheckRow(rows[i], index + i, "hide");
+			_rows.RemoveRange(index, rows.Count);
+		}
+
+		/// <summary>
+		/// Rows node stands for, in row order: its shown descendants, after node itself when self
+		/// is 0.
+		/// </summary>
+		static List<TreeNode> RowsOf(TreeNode node, int self) {
+			return (self == 0 ? new[] { node } : new TreeNode[0]).Concat(node.ShownDescendants()).ToList();
+		}
+
+		/// <summary>
+		/// Throws if node is not at row index, so that no row is added or removed in a wrong place.
+		/// </summary>
+		void CheckRow(TreeNode node, int index, string action) {
+			TreeNode actual = _rows.ElementAtOrDefault(index);
+			if (actual == node) return;
+			throw new InvalidOperationException(string.Format(
+				"Cannot {0} rows: {1} should be at row index {2} of {3} rows, but {4}. The rows no longer match Nodes.",
+				action, PathOf(node), index, _rows.Count,
+				actual == null ? "there is no such row" : "another node is there"));
+		}
+
+		/// <summary>
+		/// Place of node in the tree for messages, such as Nodes[0][2].
+		/// </summary>
+		static string PathOf(TreeNode node) {
+			if (node.Parent == null) return "Nodes";
+			return PathOf(node.Parent) + "[" + node.Parent.Children.IndexOf(node) + "]";
 		}
 
 		/// <summary>
